The corps battle-point box only recognises a boss when the point has exactly three enemies. With two, four or five, a monster flagged as boss stays wherever it was listed, the header shows the first enemy instead, and the boss marker keeps whatever state it had before.

Please make a flagged boss count for any number of enemies: it goes in the middle slot (the earlier of the two central ones for an even number), fills the header and turns the marker on. Without a flagged boss, other sizes keep their order and header, with the marker off. Three-enemy points must look as they do now.

The whole notion of a boss in RefreshLevelInfo sits behind monsters.Count == 3. The search for isBoss, the assignment to bossSprite.enabled, the quality fallback and the move into slot 1 all happen inside that one condition. At any other count boss stays null, and the line near the end of the method puts monsters[0] in its place, so the header portrait and name come from the first enemy whether or not another one carries the flag.

The marker has a second problem at those counts: nothing writes bossSprite.enabled at all. The widget keeps either its prefab state or the value from an earlier refresh of the same box. I know the box is opened as a popup from the battle level item, and whether that popup instance is reused between points still has to be checked, but the method should not depend on the answer. A refresh that decides the marker every time is correct either way.

Take five enemies with the flag on the fifth, index 4. Under the present lines the order stays m0 to m4, the header shows m0 and the marker is left alone. Under the new lines Find returns m4, the marker is enabled, the middle slot works out as (5 - 1) / 2 = 2, and the order becomes m0, m1, m4, m3, m2 with infoIndex 0, 1, 4, 3, 2. The header then shows m4, because boss is no longer null when the fallback is reached.

The flag and the quality guess deserve different treatment. The flag is explicit data and means the same thing in a group of two or six, so the search and the marker assignment move out in front of the count check. The guess is a rule about a matching pair and an odd one out, which is written for exactly three monsters. Stretching it to other sizes would invent a boss where the data names none, and there is no obvious reading of it for four or five. It therefore stays under the Count == 3 condition, and an unflagged group of another size keeps its order and its first-enemy header.

The swap has to be generalised, since it is spelled out for slots 0, 1 and 2, with the else branch assuming that anything not at 0 must be at 2. Just loosening the condition around it would break larger groups: a boss at index 4 would be written to slot 1 while the displaced monster overwrote slot 2, losing one enemy and duplicating the boss. A small private helper that swaps two computed positions is shorter than more branches, and it keeps the method itself readable.

The helper must move infoIndex in the same step as monsters. That array records which enemy entry each monster came from, and the existing comment explains that the attribute bar relies on it after a reorder. If only the monsters moved, the boss cell would show another enemy's attributes, which is a quiet error that nobody would spot at a glance. Doing both swaps side by side in one place makes it hard to separate them later.

For an even count there is no true middle, so I have to choose. Using (Count - 1) / 2 gives slot 0 for two enemies and slot 1 for four, the earlier of the central pair. The alternative, Count / 2, would push a boss listed first in a pair into second place for no gain. Both formulas give slot 1 for three, so that case does not influence the choice. A single enemy lands on slot 0, where it already is, and the helper returns at once.

Three-enemy points need to come out identical. With qualities 2, 2, 4 and no flag, the guess still picks monsters[2], the marker stays hidden, and the helper yields m0, m2, m1 with infoIndex 0, 2, 1, exactly as the hand-written swap does. With a flag on the first monster, both old and new lines give m1, m0, m2. If several monsters are flagged, Find takes the first, which is also what the three-enemy path does now.

The monsters[0] fallback remains necessary, but its meaning narrows: it is reached only when nothing is flagged and the count is not three. No swap has happened in that case, so it is still the first listed enemy. I want a comment there saying so, and the summary at the top of the class needs rewording because it ties the boss to three enemies.

A test should pin down the order and infoIndex for counts of one, two, four and five with the flag at each position, plus the existing three-enemy cases. It should also refresh one box with a flagged group and then an unflagged group of four, and expect the marker to go off. One thing to check by eye is the layout: if bossSprite is probably placed for a row of three, its position over an even row may want adjusting in the prefab.

@@ -1,7 +1,9 @@
 /*
  * Fills a battle-point info box from a BattleLevelItem and starts that point's battle.
- * RefreshLevelInfo looks up one MonsterData per enemy entry. With three enemies it picks a boss
- * and moves it to the middle slot. It then fills one cell per enemy and shows the boss, or the
+ * RefreshLevelInfo looks up one MonsterData per enemy entry. A monster flagged as boss is picked
+ * at any enemy count; without a flag, only a group of three gets one guessed from quality. The
+ * boss moves to the middle slot.
+ * RefreshLevelInfo then fills one cell per enemy and shows the boss, or the
  * first monster, in the header. OnBattle and the per-frame Update read the stored item, so
  * RefreshLevelInfo has to run first.
  */
@@ -41,13 +43,15 @@
             monsters.Add(GameLayer.BattleSystem.GetMonsterDataByID(_pointData.m_szEnemyInfo[i].m_nEnemyId));
         }
 
-        MonsterData boss = null;
-        // Boss selection and reordering apply only to exactly three enemies; with any other count
-        // the header falls back to monsters[0] below and bossSprite keeps its earlier state.
+        // A flagged boss counts whatever the number of enemies, and bossSprite is set on every
+        // refresh, so it never keeps the state of an earlier one.
+        MonsterData boss = monsters.Find(monster => monster.isBoss == 1);
+        bossSprite.enabled = !(boss == null);
+
+        // Guessing a boss from quality applies only to exactly three enemies; with any other count
+        // and no flag, boss stays null and the order is left alone.
         if (monsters.Count == 3)
         {
-            boss = monsters.Find(monster => monster.isBoss == 1);
-            bossSprite.enabled = !(boss == null);
             // With no isBoss flag, the boss is the monster whose quality differs from a matching
             // pair and is higher, and bossSprite stays hidden; qualities 2,2,4 pick monsters[2],
             // while 3,3,3 or 2,4,4 leave the middle monster.
@@ -70,29 +74,10 @@
                 if (boss == null)
                     boss = monsters[1];
             }
+        }
 
-            // Swaps the boss into slot 1 together with its infoIndex entry; for 2,2,4 the monsters
-            // become [m0,m2,m1] and infoIndex [0,2,1], so the middle cell's attribute bar still
-            // reads enemy entry 2.
-            int index = monsters.IndexOf(boss);
-            if (index != 1)
-            {
-                MonsterData temp = monsters[1];
-                int tempIndex = infoIndex[1];
-                infoIndex[1] = infoIndex[index];
-                infoIndex[index] = tempIndex;
-                if (index == 0)
-                {
-                    monsters[0] = temp;
-                    monsters[1] = boss;
-                }
-                else
-                {
-                    monsters[2] = temp;
-                    monsters[1] = boss;
-                }
-            }
-        }
+        if (boss != null)
+            MoveToMiddle(monsters, infoIndex, boss);
         
 
         cellTable.SetCellCount(nCount);
@@ -124,6 +109,8 @@
             };
         }
 
+        // Reached only without a flagged boss at a count other than three; nothing was reordered
+        // then, so this is the first enemy entry.
         if (boss == null)
             boss = monsters[0];
 
@@ -132,6 +119,25 @@
         levelLabel.text = boss.level.ToString();
     }
 
+
+    // Swaps the boss into the middle slot together with its infoIndex entry; for qualities 2,2,4
+    // the monsters become [m0,m2,m1] and infoIndex [0,2,1], so the middle cell's attribute bar
+    // still reads enemy entry 2. An even count uses the earlier of the two central slots.
+    private static void MoveToMiddle(List<MonsterData> monsters, int[] infoIndex, MonsterData boss)
+    {
+        int middle = (monsters.Count - 1) / 2;
+        int index = monsters.IndexOf(boss);
+        if (index == middle)
+            return;
+
+        MonsterData temp = monsters[middle];
+        monsters[middle] = boss;
+        monsters[index] = temp;
+
+        int tempIndex = infoIndex[middle];
+        infoIndex[middle] = infoIndex[index];
+        infoIndex[index] = tempIndex;
+    }
 
     public void OnBattle()
     {
